The file search has no way to leave out whole subfolders. A user searching a home folder or a project drive gets hits from archive, backup or cache folders mixed in with everything else. With content search switched on, every file in those folders is also opened and read. The search should accept a list of folder names to skip wherever they occur below the chosen roots. Matching should ignore case and trailing separators. A root that is chosen on purpose should still be searched even if its own name is on the list. Existing queries must behave exactly as before.

Today `Search` has only file-level filters: extension, name words, size range and the two date bounds, plus the optional content match. The walk is one `EnumerateFiles` call with `RecurseSubdirectories = true`. Apart from unreadable subfolders, it skips only `System` and `ReparsePoint` items. So every ordinary subfolder below a root contributes hits, and there is nothing a caller can pass to say "not in there". The only workaround is to list many narrower roots by hand, and that breaks as soon as the tree changes.

The gap costs more than noise. When `ContentText` is set, each candidate that passes the cheap filters goes through `TextExtractor.Extract`, possibly with OCR. Archive folders are often full of PDFs, and each one is extracted for nothing. The cap matters too. `MaxResults` counts every added file, and reaching it returns with `Truncated` set. Hits from folders the user does not care about can therefore push the relevant ones past the cap.

I want the option to be a new trailing parameter on `FileQuery`, defaulting to null, named `ExcludeFolders`. Putting it last keeps positional construction intact. The program builds queries with the roots positionally and everything else by name, and the `Names` helper in the privacy job tests, `ContentText: "meier"` and `MaxResults: 2` all keep compiling and behaving the same. Null means no exclusion, just as a null `Extensions` means "all". An empty list also leaves the path check off, because the check is guarded by `Count: > 0`, the same pattern the extension set uses.

The cleanest approach would be pruning: never descending into an excluded directory at all. `EnumerateFiles` with recursion gives no hook for that. Doing it would mean rewriting the walk into a manual directory stack, with its own handling of `IgnoreInaccessible`, reparse points and the per-root catch. That is a much bigger change with real risk to the inaccessible counting. I will filter per file instead. For each file I compute the path of its directory relative to the root it was found under, split it into segments, and skip the file if any segment is in the excluded set.

The walk still visits files inside excluded folders, but it only pays a relative-path computation for each one. It never reads their content. An I/O error raised while enumerating inside such a folder would still end that root, exactly as it does now. I will say that in a comment rather than hide it.

The check goes after the extension and name-word tests, which are cheaper string operations, and before the size, date and content checks. Its position changes nothing about which files pass. It only means excluded files never reach `TextExtractor`, so they never count as `ContentUnreadable`. Skipped files never reach `found.Add`, so they do not count toward `MaxResults` either. `inaccessible` is untouched.

For normalising the entries, I build the set the same way the extension set is built. Each entry is trimmed of whitespace and of both directory separator characters, empty results are dropped, and the set uses `StringComparer.OrdinalIgnoreCase`, since users type "archiv" as readily as "Archiv". Matching is by whole segment, so "Archiv" does not hide "Archivierung". Entries that still contain a separator after trimming name a path rather than a single folder. They simply never match, and the doc comment says the list holds single names.

Only segments below the root are compared. If the user deliberately picks a folder called "Archiv" as a root, its contents are still found. A file lying directly in the root has a relative directory of ".", which I treat as "no segments". `GetRelativePath` resolves both arguments to full paths, so a relative root string still works. `info.DirectoryName` can in principle be null, and then the file is not excluded.

Here is an example. Take root `C:\Daten` and `ExcludeFolders: ["Archiv\\"]`. For `C:\Daten\Projekt\Archiv\alt.docx` the present code returns the file. With the new lines the relative directory is `Projekt\Archiv`, its segments are "Projekt" and "Archiv", and the second one is in the set, so the file is skipped. For `C:\Daten\Archivierung\neu.docx` the only segment is "Archivierung", which is not "Archiv", so the file is found both before and after. With `ExcludeFolders` left at null, every query yields the same `Files`, counts and `Truncated` as now.

Besides the record and the loop, the class summary should say that folders can be excluded, and the new parameter needs its own trailing comment in the style of the others. Tests should pin down several cases. A file two levels down under an excluded name disappears. A root whose own name is excluded is still searched. Case and a trailing separator in the entry do not matter. A folder whose name merely starts with the excluded word is not affected. And a content search does not count files in excluded folders as unreadable.

@@ -11,7 +11,8 @@
     DateTime? ModifiedAfter = null, DateTime? ModifiedBefore = null,
     int MaxResults = 5000, // harter Abbruch nach so vielen Treffern
     string ContentText = "", // Inhaltssuche (leer = aus)
-    IPdfOcr? Ocr = null); // optionale OCR für gescannte PDFs
+    IPdfOcr? Ocr = null, // optionale OCR für gescannte PDFs
+    IReadOnlyList<string>? ExcludeFolders = null); // einzelne Ordnernamen unterhalb der Wurzeln, null = keine
 
 /// <summary>Ein gefundener Eintrag: Pfad, Größe und Änderungszeit für die Entscheidung.</summary>
 public sealed record FoundFile(string Path, long Bytes, DateTime Modified)
@@ -24,7 +25,8 @@
     int InaccessibleFolders, bool Truncated, int ContentUnreadable = 0);
 
 /// <summary>
-/// Dateien nach Name/Typ/Alter/Größe und optional nach Inhalt finden.
+/// Dateien nach Name/Typ/Alter/Größe und optional nach Inhalt finden. Ordner mit
+/// ausgeschlossenen Namen werden unterhalb der Wurzeln übersprungen.
 /// </summary>
 public sealed class FileFinder
 {
@@ -41,6 +43,11 @@
             : q.Extensions.Select(e => "." + e.Trim().TrimStart('.')).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Splits on spaces only; an empty pattern lets every name pass.
         var terms = q.NamePattern.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Ausgeschlossene Ordnernamen: Groß/Klein egal, Trenner am Rand entfernt, leere Einträge
+        // ignoriert. Es zählen nur ganze Namen, "Archiv" blendet "Archivierung" nicht aus.
+        var excluded = q.ExcludeFolders is null ? null
+            : q.ExcludeFolders.Select(d => d.Trim().Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .Where(d => d.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // Abbruch entlang der Enumeration; MaxResults deckelt die Trefferzahl.
         foreach (var root in q.Roots)
@@ -58,6 +65,9 @@
                     ct.ThrowIfCancellationRequested();
                     if (exts is { Count: > 0 } && !exts.Contains(info.Extension)) continue;
                     if (terms.Any(t => !info.Name.Contains(t, StringComparison.OrdinalIgnoreCase))) continue;
+                    // Die Enumeration betritt ausgeschlossene Ordner trotzdem; ihre Dateien werden hier
+                    // verworfen, bevor Größe, Datum oder Inhalt geprüft werden.
+                    if (excluded is { Count: > 0 } && IsBelowExcludedFolder(root, info.DirectoryName, excluded)) continue;
                     if (q.MinBytes is { } mn && info.Length < mn) continue;
                     if (q.MaxBytes is { } mx && info.Length > mx) continue;
                     // Both date bounds are inclusive, compared with local LastWriteTime.
@@ -96,4 +106,23 @@
         }
         return new FileSearchResult(found, inaccessible, false, contentUnreadable);
     }
+
+    /// <summary>
+    /// Liegt der Ordner einer Datei unterhalb der Wurzel in einem ausgeschlossenen Ordner?
+    /// Die Wurzel selbst wird nicht geprüft, damit eine bewusst gewählte Wurzel namens
+    /// "Archiv" weiter durchsucht wird, auch wenn "Archiv" ausgeschlossen ist.
+    /// </summary>
+    private static bool IsBelowExcludedFolder(string root, string? directory, HashSet<string> excluded)
+    {
+        if (string.IsNullOrEmpty(directory)) return false;
+        string rel = Path.GetRelativePath(root, directory);
+        // "." = Datei liegt direkt in der Wurzel, es gibt keine Unterordner zu prüfen.
+        if (rel == ".") return false;
+        foreach (var segment in rel.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (excluded.Contains(segment)) return true;
+        }
+        return false;
+    }
 }
